The continue prompt gives no sign that time is nearly up. The countdown bar only gets shorter and looks the same with one second left as with nine, so a player can lose the chance to continue without noticing. Make the last three seconds stand out. The bar and the header should shift towards a warning colour and pulse faster as time runs out, and the header should also show the whole seconds left. The colour should be adjustable on the component. Afterwards, everything must look normal again. Timing and reported messages stay the same.

The prompt has one way of telling the player how much time is left: the fill of countdownTimer, set each frame to timer divided by maxTime. With maxTime at 10 the bar loses a tenth of its length every second, at the same pace and in the same colour from beginning to end. When time runs out the window reports SKIP, so the moment that matters most to the player is also the one the window does least to announce.

I treat the last part of the countdown as a phase of its own, defined purely by the timer. A window length of three seconds is long enough to react to and short enough that most of the countdown stays calm. I don't add a value to the State enum for it. The game manager compares myState with INVISIBLE and DISABLED, and a prompt in its last seconds is still an IDLE prompt to everyone outside. A private flag is enough to remember whether the special look is applied.

The look has to work with what the window already holds. The level setup wires a header text, a gem text, a bar image and two buttons, so a new text element for the seconds would stay empty until that setup changes too. The bar and the header are already there, and both have a colour and a transform. I therefore carry the warning on those two and put the digits behind the header's existing text. The number also helps a player who cannot tell the two colours apart.

The strength of the warning is one minus timer over the warning length. At exactly three seconds it is 0, so the colour starts from the normal one without a jump, and it approaches 1 just before the end. The colour is a plain linear blend by that strength. I keep the alpha of the normal colour in the target, so an element that is drawn half transparent does not suddenly turn solid.

The pulse needs more care than the colour. If I computed it as a sine of time multiplied by a changing rate, the phase would jump as the rate rises and the elements would jitter. Instead I add each frame's share to a running phase. The per-frame step is already recorded in lastDeltaTime, right where the timer is decreased, and the warning only runs while timer is still above zero after that, so the value is always from the current frame. The rate goes from one to three pulses per second, and the size swings between normal and 15 percent larger, starting from normal.

Take 7.5 seconds left. Today the fill is 0.75 and nothing else changes. With the warning in place the fill is still 0.75, the condition on the last three seconds fails, and the bar and header are left alone.

Now take 1.5 seconds left. Today the fill is 0.15 and the bar has the same colour as before. In the new form the fill is also 0.15, but the strength is 0.5 and the pulse runs at two per second. A white bar becomes halfway between white and the default warning colour, which is red 1, green 0.625, blue 0.6. The header gains a space and the digit 2, because I round the seconds up. Rounding up means the player sees 3, 2 and 1 and never a 0 while there is still time to press.

The normal look has to be restored exactly, and I don't want to hard-code what normal is. Initialize tests textHeader before using it, so a window without a header is a supported case, and it does not prove that the bar is wired by then either. Capturing the look there would add a new requirement. Capturing it at the first frame of the warning is safer: Update has already used countdownTimer by that point, and whatever colours, scales and text the scene has set are the ones I save. Every use of the header in the warning keeps the same null test.

Restoring has several triggers. The timer can run out, the window can be hidden from a button or by the game manager, and the countdown can be re-armed while the warning is on. In Update, any frame outside the last three seconds or at zero puts the normal look back, which covers expiry. Hide needs its own call because it deactivates the object, so Update is not there to clean up. Without that call, the saved look would only come back once the window runs again.

Initialize and Show both set timer back to maxTime, and both now have to clear the warning as well. I give them one shared step that does the two things together, so neither path can re-arm the clock and forget the look. In Initialize this sits ahead of the header block, which matters: the old header text is put back first, and anything that block does to the header afterwards stands.

Restoring is a no-op when no warning is on, thanks to the flag. That matters for the startup path, where the game manager calls Initialize, Disable and Show on the window: Hide can run long before any look has been saved, and it must not write an empty colour or a zero scale into the elements. In Hide I restore before the window itself is scaled to zero, so the two scale changes stay in a clear order.

The warning colour is a public field, like the bar and the other references, so it can be set in the inspector; the level setup doesn't assign it and simply gets the default red. Image and text colours act as tints, so on a strongly coloured bar sprite the result will be darker than the chosen colour, and whoever tunes the art may want another value. Length, pulse rates and pulse size stay private next to maxTime, since they belong with the timing. One thing still to check on a device is that the header has room for two more characters in the longest translation.

What does not change is the contract with the caller. The decrease of timer, the fill and the test for zero keep their order and values. No message is set by the warning code and myState is not touched by it. The pulse and the timer use the same frame step, so if the game time stands still, both stand still together.

A test should drive the timer to just above three seconds and find the colours, scales and text untouched, then step past it and find the header ending in 3. It should hide the window in the middle of a pulse and compare the bar and header with their starting values, and do the same with a second Show and with expiry. A window without a header should get through the whole countdown without an exception. Last, running the warning twice in a row should not leave a digit from the first round in the header of the second.

@@ -2,6 +2,8 @@
  * Runs the continue prompt: while IDLE it shows the gem purse and a countdown bar over maxTime
  * seconds, and it reports SKIP when time runs out. Button handlers choose CONTINUE, GET_GEM or
  * SKIP and then hide the window. The caller polls GetMessage, and Show re-arms the countdown.
+ * During the last warningTime seconds the bar and the header change colour and pulse, and the
+ * header also shows the seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 	public Text gemCount;
 	public Image countdownTimer;
 
+	// Colour that the bar and the header move towards during the last seconds.
+	public Color warningColor = new Color(1f, 0.25f, 0.2f, 1f);
+
 	public UIButton buttonContinue;
 	public UIButton buttonSkip;
 
@@ -34,6 +39,14 @@
 	public Text textHeader;
 
 	private float maxTime = 10f;
+
+	// Length of the warning at the end of the countdown, in seconds.
+	private float warningTime = 3f;
+	// Pulses per second when the warning begins and when the timer runs out.
+	private float slowPulseRate = 1f;
+	private float fastPulseRate = 3f;
+	// Extra size at the top of a pulse, as a fraction of the normal size.
+	private float pulseSize = 0.15f;
 
 	private float timer;
 	private float lastDeltaTime;
@@ -43,9 +56,19 @@
 
 	private Message Value;
 
+	private bool warningActive;
+	private float pulsePhase;
+
+	// Look of the bar and the header before the warning, valid while warningActive is set.
+	private Color normalBarColor;
+	private Vector3 normalBarScale;
+	private Color normalHeaderColor;
+	private Vector3 normalHeaderScale;
+	private string normalHeaderText;
+
 	public void Initialize ()
 	{
-		timer = maxTime;
+		RestartCountdown();
 
 		if ( textHeader)
 		{
@@ -74,11 +97,21 @@
 			if (timer > 0)
 			{
 				timer -= Time.deltaTime;
+				// Also advances the pulse in UpdateWarning.
 				lastDeltaTime = Time.deltaTime;
 			}
 
 			// Fill is the remaining fraction, e.g. 7.5 seconds left of 10 gives 0.75.
 			countdownTimer.fillAmount = (timer / maxTime);
+
+			if (timer > 0 && timer <= warningTime)
+			{
+				UpdateWarning();
+			}
+			else
+			{
+				StopWarning();
+			}
 			
 			if (timer <= 0)
 			{
@@ -90,6 +123,58 @@
 		}
 	}
 
+	// Saves the normal look, so that StopWarning can put it back.
+	private void StartWarning()
+	{
+		warningActive = true;
+		pulsePhase = 0f;
+
+		normalBarColor = countdownTimer.color;
+		normalBarScale = countdownTimer.transform.localScale;
+
+		if (textHeader)
+		{
+			normalHeaderColor = textHeader.color;
+			normalHeaderScale = textHeader.transform.localScale;
+			normalHeaderText = textHeader.text;
+		}
+	}
+
+	private void UpdateWarning()
+	{
+		if (!warningActive)
+		{
+			StartWarning();
+		}
+
+		// 0 when the warning begins, close to 1 just before the timer runs out.
+		float strength = 1f - timer / warningTime;
+
+		// Summing the phase keeps the pulse smooth while its rate rises.
+		float rate = Mathf.Lerp(slowPulseRate, fastPulseRate, strength);
+		pulsePhase += lastDeltaTime * rate * 2f * Mathf.PI;
+		float scale = 1f + pulseSize * 0.5f * (1f - Mathf.Cos(pulsePhase));
+
+		countdownTimer.color = WarningBlend(normalBarColor, strength);
+		countdownTimer.transform.localScale = normalBarScale * scale;
+
+		if (textHeader)
+		{
+			textHeader.color = WarningBlend(normalHeaderColor, strength);
+			textHeader.transform.localScale = normalHeaderScale * scale;
+			// Rounded up, so 0 never shows while there is still time to press.
+			textHeader.text = normalHeaderText + " " + Mathf.CeilToInt(timer).ToString();
+		}
+	}
+
+	// Keeps the alpha of the normal colour.
+	private Color WarningBlend(Color normal, float strength)
+	{
+		Color target = warningColor;
+		target.a = normal.a;
+		return Color.Lerp(normal, target, strength);
+	}
+
 	public void OnClick_Skip()
 	{
 		Value = Message.SKIP;
@@ -124,6 +209,32 @@
 		else return false;
 	}
 
+	// Puts the normal look back; does nothing when no warning is on.
+	private void StopWarning()
+	{
+		if (!warningActive)
+		{
+			return;
+		}
+		warningActive = false;
+
+		countdownTimer.color = normalBarColor;
+		countdownTimer.transform.localScale = normalBarScale;
+
+		if (textHeader)
+		{
+			textHeader.color = normalHeaderColor;
+			textHeader.transform.localScale = normalHeaderScale;
+			textHeader.text = normalHeaderText;
+		}
+	}
+
+	private void RestartCountdown()
+	{
+		StopWarning();
+		timer = maxTime;
+	}
+
 	public void Disable()
 	{
 		Hide();
@@ -133,6 +244,8 @@
 	public void Hide()
 	{
 		myState = State.INVISIBLE;
+		// Update does not run while hidden, so the normal look has to come back here.
+		StopWarning();
 		transform.localScale = new Vector3(0, 0, 0);
 		// Deactivating the object stops Unity from calling Update until Show reactivates it.
 		gameObject.SetActive(false);
@@ -142,7 +255,7 @@
 	{
 		transform.localScale = new Vector3(1, 1, 1);
 		myState = State.IDLE;
-		timer = maxTime;
+		RestartCountdown();
 		Value = Message.NONE;
 		gameObject.SetActive(true);
 	}
